Collection bonuses depend on the library describing every level from 0 up to the highest one. A level it leaves out has no bonus list at all, only null, so a collection sitting there, or one step below, hands null to the windows and totals that read its bonuses. A server level above the library's highest fails outright. Make the bonuses well defined for all of these: an undescribed level keeps what the nearest lower described level gives, or nothing if there is none, and a level past the top keeps the top bonuses with no next ones. Fully described collections must behave as today.

The level of a collection comes from server JSON, while the bonuses for each level come from the library. InitLibItem joins the two through an array of MaxLevel + 1 slots indexed directly by level, and both bonus props read that array with whatever number the level happens to hold. Nothing makes the two sources agree, and the existing comment admits half of the problem: a level absent from the library leaves its slot null.

That null goes straight out through CurLevelBonuses and NextLevelBonuses. The team window flattens CurLevelBonuses across all collections with SelectMany, and a null inner list makes that enumeration throw. So one collection at an undescribed level can break a view that covers every collection. The level-up screen runs Select on NextLevelBonuses, which fails in the same way when the slot above the current level is the empty one.

The upper end is a separate fault. NextLevelBonuses tests for lvl == MaxLevel only, so a level beyond it falls into the branch that reads lvl + 1, which is past the end of the array. CurLevelBonuses has no test at all. If the server is ahead of the client's library by even one level, both mappings throw an index error instead of giving a list.

Take a library that describes levels 1 and 3. MaxLevel is 3 and the array has four slots, with 0 and 2 null. Under the present lines a collection at level 0 has null current bonuses and level 1's list as its next; at level 1 the next bonuses are null; at level 2 the current ones are null. Under the new lines level 0 gives an empty list and then level 1's list, level 1 gives its own list for both, and level 2 gives level 1's list followed by level 3's. At level 4 the present code throws, whereas the new code returns level 3's list as current and an empty list as next.

The rule for a gap needs a decision, and I choose to carry the nearest lower described level forward. A player who has earned level 1's bonuses should not lose them by reaching a level the library says nothing about, so an empty list would be wrong there. Below the first described level nothing has been earned yet, so an empty list is the honest answer. For a level beyond the top, the same reasoning leads to the top level's bonuses.

I could instead make NextLevelBonuses skip ahead to the next described level, so that level 1 in the example would preview level 3. I decide against it because the present code defines next as lvl + 1, and promising level 3's values for a single step would overstate what that step brings. Showing the same values for both says correctly that the step changes no bonus. How LevelInfo itself treats a gap when it works out the next cost still has to be checked, since that logic belongs to Upgradable.

Another route is to make each reader tolerate null. That repeats the decision in the team window, the collection window and the level-up screen, and each could pick a different meaning for a missing level. Settling it once, where the table is made, keeps the props free of null for every level from 0 up and leaves the readers untouched.

I move the construction into BuildBonusTable. It first fills the described slots exactly as now, resolving each SBonus through GameState and copying the value, and then makes one ascending pass that remembers the last described list. Doing the fill after all described levels are placed means the order of LibItem.Levels does not matter. The pass starts from an empty list, which covers slot 0 and any other slots below the first described level without a special case.

Reading goes through BonusesAt, which caps the level at MaxLevel. Its parameter is a long because the level is used as an array index today and I want the method to accept it whether the prop holds an int or a long; array indexing takes either. The table becomes a private field so that this method can reach it, and it has to be assigned before the two Map calls, since mapping probably evaluates the current level straight away. A negative level is not given a meaning: it is an error today and remains one.

Gap slots share the list instance of the level below instead of copying it. The present array already hands the same list to every reader of a given level, so readers must already treat these lists as read-only, and sharing adds only the undescribed levels to that arrangement. I would still check that no reader sorts or appends in place.

For a library that describes every level from 0 to MaxLevel the second pass finds no null and changes nothing. Each level returns its own list, next is the slot above, and at MaxLevel next is a fresh empty list as before. AssetKeyLarge keeps using the raw level, so a level past the top still asks for an image key with that number; whether such an image exists is a question about assets, which I leave out of this work.

Tests should pin the example library with levels 1 and 3 at levels 0 through 4, checking current and next bonuses at each, and repeat it with the level entries in reverse order. A library with levels 0 to 3 should confirm that results match the described lists one for one. A last case should ask CurrentBonuses for totals with one collection below its first described level, expecting the other collections' sums unaffected, and with one above its top level, expecting its top bonuses to count.

@@ -1,8 +1,9 @@
 /*
  * Collection item whose numeric value is its level, which server JSON sets. InitLibItem builds
- * upgrade info and precomputes the bonus list for each level. The current bonuses, next bonuses
- * and large asset key then follow the level reactively. The static helpers pick collections for
- * the current ship level and sum bonuses across all collections.
+ * upgrade info and precomputes the bonus list for each level, carrying bonuses over the levels
+ * that the library does not describe. The current bonuses, next bonuses and large asset key then
+ * follow the level reactively. The static helpers pick collections for the current ship level and
+ * sum bonuses across all collections.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,19 @@
         public Prop<string> AssetKeyLarge;
 
         public int MaxLevel;
+        /// <summary>
+        /// Bonuses held at the current level. Empty below the first level the library describes.
+        /// </summary>
         public Prop<List<Pair<SBonus,double>>> CurLevelBonuses;
 
         public Upgradable<CollectionLevel> LevelInfo;
+        /// <summary>
+        /// Bonuses held one level up. Empty at MaxLevel and above.
+        /// </summary>
         public Prop<List<Pair<SBonus, double>>> NextLevelBonuses;
+
+        // Indexed directly by level, see BuildBonusTable. No slot is null.
+        private List<Pair<SBonus, double>>[] _bonusByLvl;
 
         public SCollection(LibraryItemCollection libItem) : base(libItem) {
         }
@@ -51,29 +61,28 @@
                 item => item.Requirements,
                 item => item.Cost);
 
-            // bonusByLvl has MaxLevel+1 slots so it can be indexed directly by level. Example:
-            // library levels 0 to 3 give an array of 4. A level absent from the library leaves its
-            // slot null.
             MaxLevel = LibItem.Levels.Max(libItem => libItem.Level);
 
-            var bonusByLvl = new List<Pair<SBonus, double>>[MaxLevel + 1];
-            LibItem.Levels.ForEach((item) => {
-                bonusByLvl[item.Level] = item.BonusList.Select(libBonus => new Pair<SBonus, double> {
-                    First = GameState.OfTypeId<SBonus>(libBonus.BonusId),
-                    Second = libBonus.Value,
-                }).ToList();
-            });
+            // The table must be ready before the props below are mapped from it.
+            _bonusByLvl = BuildBonusTable();
 
-            CurLevelBonuses = NumValue.Map(lvl => bonusByLvl[lvl]);
-            // At MaxLevel there is no next level, so an empty list is returned instead of reading
-            // past the end of the array.
-            NextLevelBonuses = NumValue.Map(lvl => lvl == MaxLevel ?
+            CurLevelBonuses = NumValue.Map(lvl => BonusesAt(lvl));
+            // At MaxLevel or above there is no next level, so an empty list is returned.
+            NextLevelBonuses = NumValue.Map(lvl => lvl >= MaxLevel ?
                 new List<Pair<SBonus, double>>() :
-                bonusByLvl[lvl + 1]);
+                BonusesAt(lvl + 1));
 
             var typeId = TypeId;
             // Example: typeId 12 at level 2 gives "village.ship._12x2".
             AssetKeyLarge = NumValue.Map(lvl => "village.ship._" + typeId + "x" + lvl);
+        }
+
+        /// <summary>
+        /// Bonuses held at the given level. The server may know more levels than the library, so a
+        /// level above MaxLevel keeps the bonuses of MaxLevel.
+        /// </summary>
+        private List<Pair<SBonus, double>> BonusesAt(long lvl) {
+            return _bonusByLvl[lvl > MaxLevel ? MaxLevel : lvl];
         }
 
         public override string AssetKey(AssetSize size) {
@@ -84,6 +93,33 @@
             // Offers this collection as the source, with the single value from the requirement's
             // needed amount.
             return new List<ItemLocation>{new CollectionLocation(this, requirement.Needed.GetSingleValue()) };
+        }
+
+        /// <summary>
+        /// Builds one bonus list per level, from 0 to MaxLevel. A level the library does not
+        /// describe shares the list of the nearest described level below it, or an empty list if
+        /// there is none. Example: library levels 1 and 3 give four slots, where slot 0 is empty
+        /// and slot 2 is the same as slot 1.
+        /// </summary>
+        private List<Pair<SBonus, double>>[] BuildBonusTable() {
+            var table = new List<Pair<SBonus, double>>[MaxLevel + 1];
+            foreach (var item in LibItem.Levels) {
+                table[item.Level] = item.BonusList.Select(libBonus => new Pair<SBonus, double> {
+                    First = GameState.OfTypeId<SBonus>(libBonus.BonusId),
+                    Second = libBonus.Value,
+                }).ToList();
+            }
+
+            var carried = new List<Pair<SBonus, double>>();
+            for (var lvl = 0; lvl < table.Length; lvl++) {
+                if (table[lvl] == null) {
+                    table[lvl] = carried;
+                } else {
+                    carried = table[lvl];
+                }
+            }
+
+            return table;
         }
 
         public static IEnumerable<SCollection> ListForCurrentShip() {
@@ -98,7 +134,8 @@
         /// <summary>
         /// Groups bonuses by SBonus instance, which works because every collection resolves bonuses
         /// through GameState's shared objects. Example: two collections giving bonus B 5 and 3
-        /// yield one pair (B, 8).
+        /// yield one pair (B, 8). A collection below its first described level adds nothing, and
+        /// one above its MaxLevel adds the bonuses of MaxLevel.
         /// </summary>
         public static List<Pair<SBonus, double>> CurrentBonuses() {
             return GameState.ListAll<SCollection>()
